The scene flow test switches the shared game settings to the city scenery and leaves them that way when it ends, pass or fail. Any later test that reads the scenery from those settings then depends on whether this one ran first. The test should leave the scenery as it found it, even when an assertion fails, and the file's opening comment should describe the cleanup truthfully.

The test assigns "city" to Settings.GameSettings.Instance.levelSettings.SceneryName because the game request has to end in game_city. Its finally block detaches the two recording handlers and does nothing else, so the scenery stays at "city" after the method returns. The object is reached through Instance, which is probably one object for the whole test process. Whether the EngineTest base class resets it between tests still has to be checked, but a test that overwrites a shared value should put it back in any case.

Suppose the scenery is "forest" when the test starts. Under the present lines it is "city" afterwards, and a later test that loads the game without choosing a scenery probably ends up in game_city instead of the forest scene. With the change, "forest" is read first, "city" is in force while the test runs, and "forest" is written back at the end. If the scenery is already "city", both versions leave "city", which is why the leak can go unnoticed for a long time.

I read the old value before the try and write it back in finally, next to the unsubscribing that is already there. Putting the write at the end of the try body would be shorter, but a failing assertion would skip it, and that is when a leaked value is most confusing, because one failure can then cause others. Resetting to a fixed scenery name would only be a guess at what was there before. I also go through the full Instance path both times instead of holding on to levelSettings, so the write reaches whatever settings object is current after the scene loads.

Order matters in two places. The read comes before any subscription, so if the settings cannot be reached, no handler has been attached yet. In finally the handlers come off first and the scenery is restored last, so a problem while writing the setting cannot leave them recording. The opening comment says that both tests subscribe inside try, but here the subscriptions sit just above it. I move these two inside, which is safe because removing a handler that was never added does nothing in C#. I also reword the comment so that it promises only what finally undoes, including the scenery.

The events and their order do not change: the handlers are still attached before the first LoadUnityScene call, and "city" is still set before it. I add no separate test for the restoration, since one would have to rely on the order in which tests run, and that is the very dependence I want to remove. Should the settings ever get a reset of their own between tests, writing the old value back would still be harmless.

@@ -4,8 +4,10 @@
  * checks that initialisation ran exactly once, that a single ApplicationInitialization exists and
  * that the common and garage scenes are loaded alongside. The second test records
  * UnitySceneManager's started and finished events across a trip to the game and back to the menu.
- * Both tests subscribe to static events inside try and unsubscribe in finally, so a failing
- * assertion cannot leave a handler recording during later tests.
+ * Both tests unsubscribe from the static events in finally, so a failing assertion cannot leave a
+ * handler recording during later tests. The second test also changes the scenery in the shared
+ * game settings. It puts the earlier value back in finally, so later tests do not inherit its
+ * choice.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,14 @@
 			List<string> events = new List<string>();
 			Action<string> started = name => events.Add("started " + name);
 			Action<string> finished = name => events.Add("finished " + name);
-			UnitySceneManager.LoadSceneStarted += started;
-			UnitySceneManager.LoadSceneFinished += finished;
+			// The settings are shared through Instance, so the scenery found here is remembered and
+			// put back in finally. It is read before anything is subscribed or changed.
+			string previousScenery = Settings.GameSettings.Instance.levelSettings.SceneryName;
 			try
 			{
+				UnitySceneManager.LoadSceneStarted += started;
+				UnitySceneManager.LoadSceneFinished += finished;
+
 				// SceneryName picks the scenery, so the game scene request below ends in
 				// game_city.
 				Settings.GameSettings.Instance.levelSettings.SceneryName = "city";
@@ -90,6 +96,8 @@
 			{
 				UnitySceneManager.LoadSceneStarted -= started;
 				UnitySceneManager.LoadSceneFinished -= finished;
+				// Restored last, so that a problem here cannot keep the handlers subscribed.
+				Settings.GameSettings.Instance.levelSettings.SceneryName = previousScenery;
 			}
 		}
 	}
